Buying a product right after the SDK object is first obtained does nothing. The product table is only filled in `Start`, which runs a frame after the object is created. Until then every purchase index counts as out of range. For the same reason, an App Store product name that arrives before `Start` ends up in front of the fixed entries and shifts every enum index. A negative index also throws while the attempt is being logged, instead of being rejected. The product table should be usable as soon as the instance exists, and any index outside it should be refused quietly.

The purchase path works by position. `BuyProduct(M_PurchaseID)` casts the enum to an int. `BuyProduct(int)` then reads `productInfo[i]` and hands that string to the native `Pay` call. `initProducts` fills `productInfo`, and the parallel `EventInfo`, in enum order. Today the only call to `initProducts` sits at the end of `Start`, after the curtain setup.

The singleton is built in `GetInstance` with `obj.AddComponent<GameSDKManager>()`. Unity runs `Awake` inside `AddComponent`, but `Start` is deferred until before the component's first frame update. So there is a window after the first `GetInstance()` call in which the object exists but both lists are empty. The title scene calls `GetInstance()` to bring the SDK up. Any code that buys in the same frame, or before that first frame update, runs into that window.

Take the first product, index 0, inside that window. Under the present lines `productInfo.Count` is 0, so `i >= productInfo.Count` is true. The log line prints "尝试购买：0", the method returns, and the native `Pay` is never reached. The player taps buy and nothing happens. Under the new lines the table is already built, so the log shows the `M_Functions.Gold_100` key and `UnityToAndroid` receives that key.

The second symptom comes from the same cause. `ShowProductList` is a message handler that appends whatever the store reports. Its own comment admits that indices shift if it runs before `Start`. Suppose one such message arrives early. `productInfo` becomes the store name followed by the sixteen fixed entries. Every enum value then points one slot too early: index 0 buys the store-reported product, and the last enum value buys the second-to-last fixed product. Nothing detects this.

The fix I want is to build the tables in `Awake` instead of `Start`. `Awake` runs inside `AddComponent`, before `GetInstance` even assigns `instance`. So by the time any caller holds the instance, and before any native message can be routed to the object, both lists are filled. That closes the empty window. It also guarantees that `ShowProductList` always appends after the fixed entries, so its comment can say the indices never shift instead of describing the hazard.

The code suggests another option: keep `Start` and have `BuyProduct` call `initProducts` lazily when the list is empty. That would fix the first symptom but not the second. An early `ShowProductList` makes the list non-empty, so the lazy check would skip initialisation and the shifted layout would stay. Inserting the fixed entries at the front from `Start` would also work, but it leaves a frame in which `BuyProduct` sees only store names. Doing the work in `Awake` settles both problems with the smallest change.

`Start` keeps everything else it does today: the integer layout fields, building the curtain, setting its sorting order and colour, and hiding it. Only the trailing `initProducts()` call moves out. `initProducts` itself stays private and keeps its order. I extend its doc comment to say it runs from `Awake`, because the comment is the one place that explains the index scheme. `Awake` runs once per component, so there is still exactly one call and no risk of doubling the lists.

The second weakness is the lower bound in `BuyProduct(int)`. The doc comment says only indices at or above `Count` are rejected, and the code matches. A negative index therefore fails before the bounds check is reached. The ternary inside `Debug.Log` evaluates `productInfo[i]` because `i >= productInfo.Count` is false, and `List<string>` throws `ArgumentOutOfRangeException`. For example, `BuyProduct(-1)` with a full table throws from the log line.

I compute one validity flag, `i >= 0 && i < productInfo.Count`, and use it both for the log text and for the early return. With that, `BuyProduct(-1)` logs "尝试购买：-1" and returns, like an index that is too large. A valid index prints the product key exactly as before. The later `if(i < EventInfo.Count)` check needs no change, since `i` is now known to be non-negative by the time it runs. I rewrite the doc comment on `BuyProduct(int)` to name both bounds, because the current sentence would become false.

Callers see two differences. Purchases made right after `GetInstance()` now reach the native side instead of silently doing nothing. Negative indices no longer throw. The public lists, the method names that native code reaches by messaging, the log wording for valid indices, and the analytics events sent by `UnityToAndroid` all stay the same. No stored or server-facing format is involved.

For edge cases, I consider the public `productInfo` and `EventInfo` lists. Outside code could still modify them, as it can today, and that stays their business. An object created inactive would defer `Awake`, but `GetInstance` always creates an active object. `BuyProduct(M_PurchaseID)` only forwards the int, so it benefits without any change of its own.

A test should create the manager through `GetInstance()` and check that `productInfo` already holds the sixteen fixed entries and `EventInfo` the twelve, before any frame passes. It should then send a `ShowProductList` message and confirm the new name lands at index 16 while index 0 still holds the first gold key. Finally, it should confirm that `BuyProduct(-1)` and `BuyProduct(productInfo.Count)` both return without an exception and without reaching the native call.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Appends after the initProducts entries, so the indices used by BuyProduct shift only if this
-	/// runs before Start.
+	/// Appends after the initProducts entries. Those are added in Awake, before any message can
+	/// reach this object, so the indices used by BuyProduct never shift.
 	/// </summary>
 	void ShowProductList(string s)
 	{
@@ -111,6 +111,15 @@
 	{
 		
 	}
+	/// <summary>
+	/// Runs inside AddComponent, so the product tables are ready as soon as GetInstance returns
+	/// instead of one frame later when Start runs.
+	/// </summary>
+	void Awake()
+	{
+		initProducts();
+	}
+	
 	/// <summary>
 	/// Integer layout. On a 1920x1080 screen, startX=320, width=320*4=1280, height=1080/7=154.
 	/// </summary>
@@ -136,8 +145,6 @@
 		
 		// The curtain is hidden even when it already existed.
 		m_Curtain.SetActive(false);
-
-		initProducts();
 	}
 	
 	/// <summary>
@@ -161,7 +168,8 @@
 	}
 	/// <summary>
 	/// The order is the index scheme: BuyProduct casts M_PurchaseID to an int and indexes this
-	/// list, so entries must follow the enum order.
+	/// list, so entries must follow the enum order. Called from Awake, so these entries always come
+	/// before anything ShowProductList appends.
 	/// </summary>
 	void initProducts()
 	{
@@ -221,13 +229,14 @@
 		BuyProduct((int)m_ID);
 	}
 	/// <summary>
-	/// Only indices at or above Count are rejected before the native call.
+	/// Negative indices and indices at or above Count are rejected before the native call.
 	/// </summary>
 	public void BuyProduct(int i)
 	{
-		Debug.Log("尝试购买：" + (i >= productInfo.Count ? i.ToString() : productInfo[i]));
-		
-		if(i >= productInfo.Count)
+		bool isValidIndex = i >= 0 && i < productInfo.Count;
+		Debug.Log("尝试购买：" + (isValidIndex ? productInfo[i] : i.ToString()));
+		
+		if(!isValidIndex)
 		{	
 			return;
 		}
